When one of the tutorial's target creatures cannot be looked up or created, the spawn step gives no usable explanation. It hits a null creature and breaks off, so later targets are never placed and the quest cannot leave its opening phase. Nothing says which kind of target failed or where it belonged. A failed target should be reported in the Unity log with its kind, its creature id and, where one position failed, that position. The remaining targets should still be placed and the quest should move on to phase 1. Successful spawning must stay as it is.

The spawning code has three loops, one each for static, ground and flying targets. Each loop looks up the creature data by guid, hands the result straight to the creature factory, and sets allowAutoCleanup on whatever comes back. Neither result is checked. If the factory returns null, the assignment to allowAutoCleanup throws a null reference exception. If the lookup returns null, the factory receives null data and probably either throws inside itself or returns null too.

The cost goes beyond one lost creature. The loops run in sequence, so an exception in the static loop means the ground and flying loops never start. In phase 0, SpawnTargets is called immediately before UpdatePhase(quest, 1), so the phase change is skipped as well. The quest stays in phase 0, and the next update presumably runs into the same failure. The player is held at the start by a fault that may concern only the flying targets, and the exception names neither the kind nor the guid.

Take a flying guid with no data, on a fresh quest where nothing is found in range. Under the present lines the static and ground targets are placed, then the first flying position fails and the exception leaves the method before phase 1 is set. Under the new lines the static and ground targets are placed in the same way, and the flying kind produces one error saying that there is no creature data for that guid and how many targets are not spawned. SpawnTargets then returns normally and the phase becomes 1.

A failure at a single position should be narrower still. Suppose the static data exists, one static target is already present, and the factory returns null for the first position. Two are due, as the existing comment says, at bottom left and bottom right. Today the failure at bottom left prevents the one at bottom right. With the check in place, the bottom left failure is logged with its coordinates and the loop continues to bottom right, where the creature gets allowAutoCleanup set to false as before.

All three loops need the same two checks and the same wording, differing only in kind, guid, positions and found count. Writing the checks three times would let the messages drift apart, so I put them in one helper, SpawnMissing, and have each phase condition call it. The conditions stay in SpawnTargets, since they decide whether a kind is still needed. The comment about filling the first spawn points moves to the helper, because that is where the behaviour now lives.

The lookup happens once per kind, ahead of the loop. That suits the error: missing data affects every position of a kind equally, so one message giving the number not spawned is better than the same line repeated per position. I return early when nothing is missing, before the lookup. The present loops make no lookup when the found count already covers all positions, and a kind that needs no spawning should not start producing errors. A found count above the number of positions also falls under that early return, just as the present loop bound gives no iterations.

I considered wrapping the calls in a try/catch. It would cover exceptions thrown inside the lookup or the factory, but it would also swallow unrelated faults there and hide their stack traces. The defect in these lines is the unchecked result, so I check the result. I am assuming that the lookup signals an unknown guid by returning null; that still has to be checked against the database class. If it throws instead, that exception goes on escaping as it does today.

The other real choice is whether to hold the quest in phase 0 until every target stands. That would keep the player from starting a step that may be impossible to finish, but it would also block the kinds that did spawn, and missing data does not repair itself between updates. Moving on lets the available part be played. The drawback is that the kill requirement probably still expects a full set, so a kind with a shortfall may not be completable. That is why I use LogError and not a warning, and why the message includes the current phase.

Little else has to change. The call in phase 0 keeps its shape and gains a comment saying that the advance is deliberate even when something failed. The summary on SpawnTargets should mention that failures are logged and skipped. The order of the kinds, the positions and the factory arguments remain what they are, and no message sent to clients is touched.

A test would need a stand-in database and factory. It should pin down that missing data for one kind gives exactly one error and leaves the other kinds placed, that a null creature at one position does not stop the following position, and that phase 1 is reached in both cases. It should also confirm that a kind already fully present triggers neither a lookup nor an error, and that a normal run places the same creatures with allowAutoCleanup false and logs nothing.

@@ -111,6 +111,8 @@
         {
             case 0:
                 SpawnTargets(quest);
+                // Moves on even if a target could not be placed: the failure has been logged, and
+                // the kinds that did spawn can still be played.
                 UpdatePhase(quest, 1);
                 break;
             // Even phases advance by height: y above 48 moves 2 to 3 and y above 80 moves 4 to 5;
@@ -306,7 +308,8 @@
     }
 
     /// <summary>
-    /// Roughly determines if creatures are already spawned, and spawns any that aren't.
+    /// Roughly determines if creatures are already spawned, and spawns any that aren't. Targets that
+    /// cannot be spawned are logged and skipped, so one bad kind does not hold back the others.
     /// </summary>
     void SpawnTargets(Quest quest)
     {
@@ -347,32 +350,49 @@
 
         if (CompletedPhase < 2)
         {
-            // Spawns only the missing count, always at the first spawn points: with one static
-            // target found, two are spawned, at bottom left and bottom right.
-            for (int i = 0; i < staticSpawnLocs.Length - staticFound; i++)
-            {
-                creature = EGame.i.getCreatureFactory().Create(EGame.i.getDatabase().getTangible<CreatureData>(staticCreatureGUID), quest.owner.currentWorld, staticSpawnLocs[i].x, staticSpawnLocs[i].y, false);
-                creature.allowAutoCleanup = false;
-            }
+            SpawnMissing(quest, "static", staticCreatureGUID, staticSpawnLocs, staticFound);
         }
 
         // Ground targets are still needed while the phase is below 4, flying ones below 6.
         if (CompletedPhase < 4)
         {
-            for (int i = 0; i < groundSpawnLocs.Length - groundFound; i++)
+            SpawnMissing(quest, "ground", groundCreatureGUID, groundSpawnLocs, groundFound);
+        }
+
+        if (CompletedPhase < 6)
+        {
+            SpawnMissing(quest, "flying", flyingCreatureGUID, flyingSpawnLocs, flyingFound);
+        }
+    }
+
+    /// <summary>
+    /// Spawns only the missing count of one kind, always at the first spawn points: with one static
+    /// target found, two are spawned, at bottom left and bottom right. Missing creature data skips
+    /// the whole kind, a failed creation skips only that position, and both are logged as errors.
+    /// </summary>
+    void SpawnMissing(Quest quest, string kind, string guid, Vector2[] locs, int found)
+    {
+        int missing = locs.Length - found;
+        if (missing <= 0) return;
+
+        CreatureData data = EGame.i.getDatabase().getTangible<CreatureData>(guid);
+        if (data == null)
+        {
+            Debug.LogError("TutProg1Part5Quest (phase " + CompletedPhase + "): no creature data for " + kind + " target " + guid
+                + ", " + missing + " of " + locs.Length + " not spawned");
+            return;
+        }
+
+        for (int i = 0; i < missing; i++)
+        {
+            Creature creature = EGame.i.getCreatureFactory().Create(data, quest.owner.currentWorld, locs[i].x, locs[i].y, false);
+            if (creature == null)
             {
-                creature = EGame.i.getCreatureFactory().Create(EGame.i.getDatabase().getTangible<CreatureData>(groundCreatureGUID), quest.owner.currentWorld, groundSpawnLocs[i].x, groundSpawnLocs[i].y, false);
-                creature.allowAutoCleanup = false;
+                Debug.LogError("TutProg1Part5Quest (phase " + CompletedPhase + "): could not create " + kind + " target " + guid
+                    + " at " + locs[i].x + ", " + locs[i].y);
+                continue;
             }
-        }
-
-        if (CompletedPhase < 6)
-        {
-            for (int i = 0; i < flyingSpawnLocs.Length - flyingFound; i++)
-            {
-                creature = EGame.i.getCreatureFactory().Create(EGame.i.getDatabase().getTangible<CreatureData>(flyingCreatureGUID), quest.owner.currentWorld, flyingSpawnLocs[i].x, flyingSpawnLocs[i].y, false);
-                creature.allowAutoCleanup = false;
-            }
+            creature.allowAutoCleanup = false;
         }
     }
 
